The pulse in ZoomAnimation only looks right on objects whose x and y scale are 1. An object laid out at any other size jumps to roughly normal size as soon as ActionRun is called, and it is left at exactly 1 when the pulse ends, so its layout size is lost for good. A mirrored object with a negative x also gets flipped. The pulse should grow and shrink relative to the size the object has at rest and return it to exactly that size, even when ActionRun is called again mid-pulse. Timing, z and objects resting at 1 should behave as they do now.

ZoomAnimation computes a value sc that runs from 1 up to 1.5 in phase 1 and from 1.5 back down to 1 in phase 2. In both phases it writes sc straight into the x and y of localScale. So sc is used as a size, although it only makes sense as a size if the object happens to rest at 1. For anything else it should be a ratio. The two snapping branches have the same flaw: the end of the growth writes a literal 1.5 and the end of the shrink writes a literal 1.

Take an object resting at x = 2, y = 2, and a fixed step of 0.02. On the first step sp is 0.2 and sc is 1.1, so the object drops from 2 to 1.1 in a single step, when the pulse is meant to be growing. It peaks at 1.5, still smaller than it started, and ends at 1. Nothing puts the 2 back, so each later pulse starts from a size the scene never asked for. An object with x = -1 goes to 1.1 on that same step, which turns it around, and it finishes at 1 facing the wrong way.

The remedy is to remember the object's resting x and y and multiply them by sc. The same object at 2 then goes to 2.2 on the first step, is at 2.5 when _timer is 0.05, peaks at 3, passes 2.5 again halfway through the shrink and finishes at 2. The mirrored one runs from -1 to -1.5 and back to -1 without flipping. For an object resting at 1, multiplying by 1 leaves every value as it is today, so the timing and shape of the existing effect are preserved.

The main question is when to read the resting scale. Awake or Start looks natural, but then a size set afterwards by layout code or another script would be undone by the next pulse, which is the same fault in a milder form. Reading it in ActionRun means each pulse respects whatever size the object has at that moment, and it needs no extra lifecycle method.

Reading it on every ActionRun would be wrong, though, because ActionRun may arrive while a pulse is still running. Suppose the object rests at 2 and a second call comes at _timer = 0.05, when it stands at 2.5. Taking 2.5 as the resting size would give a peak of 3.75 and a final size of 2.5, and quick repeated calls would keep inflating the object. So I only read the scale when _phase is 0. In any other phase the remembered value is still the true one, and the restart begins again from it.

The game calls ActionRun on a star UI object, and I expect that to happen whenever a star is gained, so overlapping pulses are probably ordinary rather than rare. The call itself stays the same, with no arguments and no return value. If that object rests at 1, nothing changes for it; if it was given another size in the scene, it now keeps that size, which is the point. Which of the two it is still has to be checked in the scene, because a layout may have been tuned around the old end size.

Both phases currently repeat the same steps: read localScale, overwrite x and y, write it back. With the multiplication added, that would be four pairs of assignments that all have to use the resting scale correctly. I would rather have one small method, SetPulseScale, that takes the ratio and applies it. The snapping branches then only set sc to 1.5 or 1 before the shared call. The method starts from the current localScale and replaces only x and y, so z passes through as before.

The ending has to be exact, or a small error would be picked up as the new resting size and build up over many pulses. The final step sets sc to exactly 1, and multiplying a float by 1 returns the same float, so the object lands on its remembered x and y with no drift. That is why I keep the explicit snap instead of trusting 1.5 minus half of sp, even though the clamp on sp already brings it to the same place.

One consequence is worth accepting knowingly: an object resting at x = 0 and y = 0 stays at zero through the pulse, where today it would pop up and remain at 1. That follows from the pulse being relative, and anyone who wants a hidden object to appear should set its size first. Scale written by other code during a pulse is still overwritten on the next step, as it is now. The header and the worked examples in the comments speak of absolute sizes, so they need to describe ratios instead.

A test should pin down an object at (2, 3, 4): after a full pulse it is back at exactly (2, 3, 4), and its peak is (3, 4.5, 4). A second case should call ActionRun again partway through the growth and once more during the shrink, and expect the same peak and the same final size. A third should run an object at 1 and expect the present values, 1.5 at the peak and 1 at the end. A negative x that keeps its sign throughout rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Pulses the object's x and y scale each time ActionRun is called, timed by FixedUpdate. It grows
- * linearly from 1 to 1.5 over 0.1 s, then shrinks back to 1 over 0.25 s, leaving z untouched.
+ * linearly from the resting scale to 1.5 times that over 0.1 s, then shrinks back to the resting
+ * scale over 0.25 s, leaving z untouched. The resting scale is the x and y the object has when
+ * ActionRun is called while idle, so an object laid out at a size other than 1 keeps its size.
  * Phase 0 is idle: the timer keeps counting but nothing reads it until ActionRun resets it.
- * Calling ActionRun during a pulse restarts the pulse from scale 1.
+ * Calling ActionRun during a pulse restarts the pulse from the same resting scale.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     float _timer = 0.0f;
     int _phase = 0;
+    // x and y scale of the object outside a pulse. Only valid while _phase is not 0.
+    Vector2 _restScale = Vector2.one;
+
     private void FixedUpdate()
     {
         Proc();
@@ -27,7 +32,8 @@
 
             case 1:
                 {
-                    // For example, at _timer=0.05 sp is 0.5 and the scale is 1.25. Clamping sp
+                    // sc is a ratio of the resting scale. For example, at _timer=0.05 sp is 0.5
+                    // and sc is 1.25, so an object resting at 2 is drawn at 2.5. Clamping sp
                     // keeps a late step from overshooting 1.5.
                     var sp = _timer / 0.1f;
                     if (sp > 1.0f)
@@ -35,21 +41,17 @@
                         sp = 1.0f;
                     }
                     var sc = 1.0f + 0.5f * sp;
-                    Vector3 s = this.transform.localScale;
-                    s.x = sc;
-                    s.y = sc;
 
-                    // The last step writes exactly 1.5 and zeroes the timer, so phase 2 starts its
-                    // own 0.25 s from the peak.
+                    // The last step uses a ratio of exactly 1.5 and zeroes the timer, so phase 2
+                    // starts its own 0.25 s from the peak.
                     if (_timer >= 0.1f)
                     {
-                        s.x = 1.5f;
-                        s.y = 1.5f;
+                        sc = 1.5f;
                         _timer = 0.0f;
                         _phase = 2;
                     }
 
-                    this.transform.localScale = s;
+                    SetPulseScale(sc);
                 }
                 break;
             case 2:
@@ -59,22 +61,18 @@
                     {
                         sp = 1.0f;
                     }
-                    // For example, at _timer=0.125 sp is 0.5, giving 1.25. The final step snaps to
-                    // 1 and returns to idle.
+                    // For example, at _timer=0.125 sp is 0.5, giving a ratio of 1.25. The final
+                    // step snaps to 1, which is exactly the resting scale, and returns to idle.
                     var sc = 1.5f - 0.5f * sp;
-                    Vector3 s = this.transform.localScale;
-                    s.x = sc;
-                    s.y = sc;
 
                     if (_timer >= 0.25f)
                     {
-                        s.x = 1.0f;
-                        s.y = 1.0f;
+                        sc = 1.0f;
                         _timer = 0.0f;
                         _phase = 0;
                     }
 
-                    this.transform.localScale = s;
+                    SetPulseScale(sc);
 
 
 
@@ -82,8 +80,24 @@
                 break;
         }
     }
+    // Sets x and y to sc times the resting scale and leaves z as it is.
+    void SetPulseScale(float sc)
+    {
+        Vector3 s = this.transform.localScale;
+        s.x = _restScale.x * sc;
+        s.y = _restScale.y * sc;
+        this.transform.localScale = s;
+    }
     public void ActionRun()
     {
+        // During a pulse localScale is already enlarged, so the resting scale is only read when
+        // idle. Otherwise repeated calls would make the object grow for good.
+        if (_phase == 0)
+        {
+            Vector3 s = this.transform.localScale;
+            _restScale = new Vector2(s.x, s.y);
+        }
+
         _timer = 0.0f;
         _phase = 1;
     }
